The inter-airport removal editor treats saves and sends that never happened as if they had. Choosing to save without sending when closing shuts the editor and the changes are lost. A C1 report is printed even when its save fails. After a failed send, closing again can go through without a word about the unsent removal. Save-only should really save. If a save fails, the editor should stay open with working lookups, or the report should stay unprinted and unmarked. An unsent removal should bring up the closing prompt again, except for accepted removals.

The common thread is that this presenter asks for a save or a send and then carries on without regard to whether it took place. There are three spots where this bites: the save-only answer to the closing prompt, the save in front of the C1 print, and the close that follows a failed send. I treat them as one fault, because in each case the user walks away believing something is stored or sent when it is not.

The save-only answer is the plainest. The SaveOnly case in CheckForChanges simply returns true, and the comment above it admits that no save is performed there. HostClosing turns that true into cancel being false, so the close goes ahead. The header comment says there is one persistence controller per presenter and that HostClosed disposes it, so once the host has closed, nobody is left holding the pending changes. The user picks the option that promises a save and gets a discard.

Concretely, suppose the user changes the onward carrier, closes, and answers SaveOnly. Under the present lines CheckForChanges returns true, cancel becomes false, and the carrier is gone along with the controller. Under the new lines the same answer runs the save. If the save succeeds, the result is still true and the close proceeds; if it fails, the result is false, cancel becomes true and the form stays open with the data on it.

I considered saving in HostClosed just before the disposal, but by then the close can no longer be refused, so a failed save would have nowhere to go. Routing SaveOnly through ValidateSaveAndSend is wrong for the opposite reason, since that method goes on to send. The case itself is the right place: it already returns the value that decides whether the screen may close. The view has also been validated by then whenever the view object has changes, so I do not validate a second time.

The print path has a save, but it throws the result away. PrintC1Report calls SaveChanges as a bare statement and then goes straight to PrintReportService.PrintReport. If the save is refused, the paper comes out anyway, and the date or reprint flag on it has no stored counterpart. For a customs-related document I would rather have no print than a print the records do not know about.

Stopping before the print is not enough by itself, because the report is stamped before the save. Take a report with ReportDate null and IsReprint null, and a save that returns false. Today the date is set to the current time, the save fails and the report prints. If I only returned early, the date would remain on the object, and the next attempt would find a date with no reprint flag and set IsReprint to true. The first copy ever printed would then call itself a reprint.

So I keep ReportDate and IsReprint as they were on entry and put them back when the save does not succeed. With the same example, the failed attempt now leaves both values null and prints nothing, and a later attempt that saves is stamped and printed as a first copy. A report that already has a date and a null flag goes back to a null flag in the same way. Stamping after the save would avoid the restore, but the stamp itself would then need a second save, which can fail too.

I do the restoring in a finally block, so that a save that throws is handled like one that is refused. The exception still travels to whoever catches it today; I am not swallowing anything. The only difference is that the report no longer carries a stamp for a print that did not occur.

Both the print and the save-only answer need the same question answered: is everything pending now stored? I put that in a small private method, SavePendingChanges, which is true when the controller has no changes or when SaveChanges succeeds. The HasChanges check is carried over from the print path, which already avoids saving when there is nothing to save. It matters for closing too, because the prompt can now appear with nothing left to save, and save-only should then simply let the form close.

That situation comes from the third spot. The comment in ValidateSaveAndSend says a send that fails after a successful save leaves m_MessageSent false, so closing will still check for changes. But the check asks ViewObject.HasChanges, and after a successful save that is probably false, so CheckForChanges returns true at once and the editor closes silently with the removal stored but unsent. I add a flag, m_SendOutstanding, and the early return now needs both no changes and nothing outstanding.

The flag goes up just before the send call and is then set to the opposite of the send result. Raising it first covers a send that throws. I did not reuse m_MessageSent for this, because it is equally false when nobody has ever tried to send, and prompting then would nag a user who only opened the screen to look. An accepted removal still closes without a prompt, because the m_ShowAcceptedRemoval test stays in front of PromptSend.

There is one knock-on effect in HostClosing. It sets PreventLookup to true, runs the check, and resets it on the next line, while the comment promises a reset whatever the outcome. That does not hold if the check throws, and the check can now run a save on one more path. A form that stays open after such a failure would have its lookups switched off until a later close attempt got through the check. A try and finally around the check makes the comment true, and the handling of cancel is otherwise the same.

I leave one thing open on purpose: no new message is shown when a save fails. The persistence controller probably reports validation and save failures itself, but that still has to be checked, and a proper text would belong in the resources rather than as a literal here. Outside the class little moves. The module registers this presenter against its interface in the container, and since the constructor and public members keep their shape, that registration is unaffected.

Tests should use a persistence controller stub whose SaveChanges result can be chosen. With changes pending and SaveOnly answered, a true result must give one save and cancel false, and a false result must give cancel true. For printing, a false result must mean no PrintReport call and both report values as they were, followed by a successful attempt that prints with IsReprint still null. For sending, a refused send followed by a close with no changes must reach PromptSend, while an untouched screen must not. A save that throws during closing should leave PreventLookup false.

@@ -6,6 +6,9 @@
  * and C1 report printing. One persistence controller per presenter serves every lookup, save and
  * the view object, and HostClosed disposes it. Remove must run before any command handler or
  * HostClosing, because they all dereference m_AgentInventory and ViewObject.
+ * A save or send that does not go through is never taken for one that did: a C1 report prints only
+ * once its changes are saved, a save-only close waits for its save, and a removal whose send
+ * failed brings up the closing prompt again.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,12 @@
         /// and the save prompt.
         /// </summary>
         private bool m_MessageSent;
+        /// <summary>
+        /// True when a send was attempted and did not go through. The removal is already saved by
+        /// then, so without this flag a close would find no changes and leave it unsent without
+        /// asking.
+        /// </summary>
+        private bool m_SendOutstanding;
         private BindingSource m_AgentBindingSource;
         private BindingSource m_RemovalBindingSource;
         /// <summary>
@@ -202,11 +211,16 @@
         }
 
         /// <summary>
-        /// Print the C1 report
+        /// Stamps, saves and prints the C1 report. If the save does not succeed nothing is printed and
+        /// the report keeps the date and reprint flag it had before.
         /// </summary>
         /// <param name="reportToPrint"></param>
         private void PrintC1Report(RemovalReport reportToPrint)
         {
+            // Kept so that the stamp below can be taken back if it cannot be saved.
+            var previousReportDate = reportToPrint.ReportDate;
+            var previousIsReprint = reportToPrint.IsReprint;
+
             // Trace: a report with ReportDate set and IsReprint null or false is marked as a
             // reprint and keeps its date. A report with no ReportDate is stamped with the current
             // time and its IsReprint stays unchanged. A report that has a date and IsReprint
@@ -219,14 +233,41 @@
             {
                 reportToPrint.ReportDate = DateTime.Now;
             }
-            // Pending changes, including the reprint flag or report date just set, are saved
-            // before the print call.
-            if (PersistenceController.HasChanges)
-            {
-                PersistenceController.SaveChanges();
+            // Pending changes, including the reprint flag or report date just set, must be saved
+            // before the print call. The stamp is taken back when the save is refused or throws;
+            // otherwise the next attempt would mark a report that was never printed as a reprint.
+            bool saved = false;
+            try
+            {
+                saved = SavePendingChanges();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    reportToPrint.ReportDate = previousReportDate;
+                    reportToPrint.IsReprint = previousIsReprint;
+                }
+            }
+            if (!saved)
+            {
+                return;
             }
             // Passes the selected report to the print service under the report name "C1".
             PrintReportService.PrintReport(reportToPrint, "C1");
+        }
+
+        /// <summary>
+        /// This method saves whatever is pending in the persistence controller, without sending anything
+        /// </summary>
+        /// <returns>TRUE - if there was nothing to save or the save succeeded</returns>
+        private bool SavePendingChanges()
+        {
+            if (!PersistenceController.HasChanges)
+            {
+                return true;
+            }
+            return PersistenceController.SaveChanges();
         }
 
         /// <summary>
@@ -376,9 +417,12 @@
             {
                 return false;
             }
-            // A send that fails after a successful save leaves m_MessageSent false, so closing
-            // will still check for changes.
+            // From here the removal is saved but not sent. The flag is raised before the call so
+            // that a send that throws counts as outstanding too; a send that fails leaves it
+            // raised, and closing will then prompt even though there are no changes left.
+            m_SendOutstanding = true;
             m_MessageSent = SendMessageService.Send(m_AgentInventory.Declaration.Removal, "process://cusdec.iar.ccsuk");
+            m_SendOutstanding = !m_MessageSent;
             return m_MessageSent;
         }
 
@@ -462,15 +506,22 @@
         public void HostClosing(ref bool cancel)
         {
             // Lookups are suppressed only while validation and the change check run, and are
-            // enabled again afterwards whatever the outcome.
+            // enabled again afterwards whatever the outcome. The check may save or send, so this
+            // includes an exception from either: the form then stays open and needs its lookups.
             ViewObject.PreventLookup = true;
-            // After a successful send no check runs, and cancel keeps the value the caller passed
-            // in.
-            if (m_MessageSent == false)
-            {
-                cancel = !CheckForChanges();
-            }
-            ViewObject.PreventLookup = false;
+            try
+            {
+                // After a successful send no check runs, and cancel keeps the value the caller
+                // passed in.
+                if (m_MessageSent == false)
+                {
+                    cancel = !CheckForChanges();
+                }
+            }
+            finally
+            {
+                ViewObject.PreventLookup = false;
+            }
             // Only when the close goes ahead and a job task status exists is the cancel-task event
             // published with that status's summary.
             if(!cancel)
@@ -480,21 +531,23 @@
         }
 
         /// <summary>
-        /// This method checks to see if the removal has changed, and then, unless the removal has already been
-        /// accepted, prompts the user to save changes.
+        /// This method checks to see if the removal has changed or is still unsent after a failed send, and
+        /// then, unless the removal has already been accepted, prompts the user to send or save it.
         /// </summary>
         /// <returns>TRUE - if the screen can close</returns>
         private bool CheckForChanges()
         {
             // An invalid view blocks the close only if there are changes; an invalid view with no
-            // changes closes without a prompt.
+            // changes closes without a prompt, unless a send is outstanding.
             if (!View.Validate() && ViewObject.HasChanges)
                 return false;
 
-            if (!ViewObject.HasChanges)
+            // A failed send comes after a successful save, so there may be no changes left while
+            // the removal still has to be sent.
+            if (!ViewObject.HasChanges && !m_SendOutstanding)
                 return true;
             // For an accepted removal no prompt appears and the close goes ahead even with
-            // changes.
+            // changes or an outstanding send.
             if (!m_ShowAcceptedRemoval)
             {
                 PromptSendResult result = MessageBoxService.PromptSend();
@@ -504,9 +557,10 @@
                         return false;
                     case PromptSendResult.Send:
                         return ValidateSaveAndSend();
-                    // SaveOnly lets the close proceed; this method performs no save for it.
+                    // The controller is disposed once the host has closed, so the save has to
+                    // happen here. A failed save keeps the form open with the data as it stands.
                     case PromptSendResult.SaveOnly:
-                        return true;
+                        return SavePendingChanges();
                 }
             }
             // Also reached for an accepted removal, or for any prompt result other than the three
